Creating an export, import or migrate task gives the caller only an id. To learn the outcome, the caller has to repeat the matching status call until it reads Done or Failed, so every consumer writes the same loop, with its own pause and its own cancellation handling.

Let callers wait for each of the three kinds of task with a single awaitable call. They choose how often to ask and what counts as finished, can cancel at any moment, and get the final status response back, failed tasks included. Existing implementations of the interface must keep compiling unchanged.

The summary on the interface already describes the gap. A create call returns only an id, and the caller is told to pass it to the matching status call and repeat until the status reads Done or Failed. Nothing here does the repeating. The contract is a sentence in a comment, and each consumer has to turn it into a loop, with the usual chances to get it wrong: no pause between requests, or a pause that ignores the cancellation token.

The obvious place for a waiting operation is the interface itself, but the same summary warns against that. A new member needs matching overloads in PackageService, or the class no longer implements the interface. Any other implementation, such as a test double in a consumer's code, would break in the same way. Default interface methods would avoid this, but they depend on the language version and target framework, and I would have to check both first. Extension methods on IPackageService need neither, and they work for anything that implements the interface, so I put the waiting in a static class beside it.

There are three task kinds, each with its own response type: PackageExportResponse, PackageImportResponse and PackageMigrateResponse. I give each kind a named method, so the id parameter and the return type stay specific, and let all three delegate to one private generic loop. That keeps the pausing and cancellation in one place. The public methods only bind the id to the right status call, always the overload that takes a CancellationToken, so cancelling reaches a request in progress as well as the pause.

The loop has to know when to stop, and here I take a predicate from the caller instead of deciding inside. The interface only passes the response objects through, and the summary warns that there are two status enums with the same four values, which are easy to mix up. Tying the helper to one member of each response would rest on model details that this code does not otherwise use. With a predicate, the caller states which responses are final, normally Done or Failed, and the comment on the new class says that both must count. A predicate that accepts only Done would keep polling a failed task, so that sentence matters.

Take an export that is unfinished on the first two status calls and Done on the third, with a five second interval. Today the caller writes the loop, makes three calls and arranges two pauses. With WaitForExportTaskAsync there is one await: the helper makes the same three calls, pauses five seconds after each of the first two, and returns the third response. If the task is already Done or Failed at the first call, the helper makes one request and returns without any pause.

A failed task comes back as an ordinary response, not as an exception. The status call treats failure as a status to be read, and the waiting call should not report it differently. Exceptions from the status call itself pass straight through without a retry, because which errors are worth retrying is the caller's decision.

The interval needs one check. An interval of zero would send requests back to back, and Task.Delay takes minus one millisecond to mean an endless wait. Both are refused with an ArgumentOutOfRangeException, which surfaces when the returned task is awaited and before any request is sent. I set no overall time limit; a token that cancels after a given time already provides one, and a caller who wants none can pass CancellationToken.None.

The loop needs Func and TimeSpan, hence the System import, and the interface summary should point readers to the new methods. Tests can use a fake IPackageService and a short interval. They should pin down the number of status calls for a task that finishes on the third answer, a single call for one already finished, the id and token being passed on, a failed response being returned, cancellation during the pause ending the wait, and a zero interval failing with no call made.

@@ -1,4 +1,5 @@
 using Garletor.ApiClientSdk.Package.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,7 +11,8 @@
     /// overloads here and in PackageService, or the class no longer implements this interface. The
     /// Status filter for the lists is the Status enum, not PackageOperationResponseStatus, even
     /// though both hold the same four values. Each create call returns only an id. Pass that id to
-    /// the matching status call and repeat until the status reads Done or Failed.
+    /// the matching status call and repeat until the status reads Done or Failed, or let the methods
+    /// in PackageTaskWaitExtensions do the repeating.
     /// </summary>
     public interface IPackageService
     {
@@ -102,4 +104,51 @@
         Task<PackageMigrateResponse> GetMigrateProjectStatusAsync(string packageMigrateId, CancellationToken cancellationToken);
         #endregion
     }
+
+    /// <summary>
+    /// Repeats a status call until isFinished accepts the response, then returns that response.
+    /// isFinished should accept both Done and Failed, or a failed task is polled until cancellation.
+    /// </summary>
+    public static class PackageTaskWaitExtensions
+    {
+        /// <summary>
+        /// Wait for an Export Package Task to finish.
+        /// </summary>
+        public static Task<PackageExportResponse> WaitForExportTaskAsync(this IPackageService service, string packageExportId, Func<PackageExportResponse, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollAsync(token => service.GetExportTaskStatusAsync(packageExportId, token), isFinished, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait for an Import Package Task to finish.
+        /// </summary>
+        public static Task<PackageImportResponse> WaitForImportPackageAsync(this IPackageService service, string packageImportId, Func<PackageImportResponse, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollAsync(token => service.GetImportPackageStatusAsync(packageImportId, token), isFinished, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait for a Migrate Project Task to finish.
+        /// </summary>
+        public static Task<PackageMigrateResponse> WaitForMigrateProjectAsync(this IPackageService service, string packageMigrateId, Func<PackageMigrateResponse, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollAsync(token => service.GetMigrateProjectStatusAsync(packageMigrateId, token), isFinished, pollInterval, cancellationToken);
+        }
+
+        private static async Task<T> PollAsync<T>(Func<CancellationToken, Task<T>> getStatus, Func<T, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var response = await getStatus(cancellationToken).ConfigureAwait(false);
+            while (!isFinished(response))
+            {
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                response = await getStatus(cancellationToken).ConfigureAwait(false);
+            }
+            return response;
+        }
+    }
 }
